The pre-stage menu only handles exactly three magic seeds. The first three slots are wired up by hand, in three copies of the same click method, each with a hard-coded info-clip side. The same three slots are used when clearing marks the player cannot afford, and again on teardown.

A list with fewer than three seeds breaks the menu when it wakes. A fourth seed is priced and bought like the others but can never be clicked.

The menu should work with any number of seeds. A designer should also be able to choose a seed's info clip, while the current left/centre/right behaviour stays for three seeds.

Today the menu treats the seed list as a fixed array of three. Awake subscribes Seed1Clicked, Seed2Clicked and Seed3Clicked to MagicSeedBlinds[0], [1] and [2] by index. OnDestroy removes them the same way. The doc comment on the list says it plainly: slots 0 to 2 are indexed directly, so the list needs at least three entries.

This shape is the root cause of two separate failures. The first is a list of two seeds. Awake reaches MagicSeedBlinds[2] and throws before it reaches the product-list subscription, so the store label is never filled. OnDestroy would throw in the same way. The second is a list of four seeds. The fourth gets its cost label in the Awake foreach, and GetComulatedPrice sums over the whole list. The buying foreach in StartStageButton_Clicked also walks the whole list. But no handler is ever attached to the fourth seed's button, so the player cannot mark it. It is half supported: priced and purchasable in principle, but unreachable.

The unaffordable branch of StartStageButton_Clicked has the same limit. It runs `for(int i=0; i<3; i++)` and calls Button.OnClick on each marked slot, so that the slot's own handler flips the mark back off. Its comment admits it only checks the slots that have handlers. Once every slot has a handler, that loop has to cover every slot, or a marked fourth seed would stay marked after the pop-up.

The three click methods are copies of each other. The only differences are the slot index and the animation name: "MagicSeedInfo_Left", "MagicSeedInfo_Center", "MagicSeedInfo_Right". I want one SeedClicked(int index) that does what each copy does now. It calls ButtonMagicSeed_Clicked on the slot. If the seed is now marked, it rewinds and plays the info clip, sets infoTextActive and starts InfoTextFadeOutBuffer. The timer logic with infoTextTimers is untouched, so the "only the newest timer hides the text" behaviour carries over.

The clip side needs a rule that reproduces today's three-seed layout exactly. I am adding an optional InfoAnimation string to MagicSeedsBlind. When it is set, that clip plays. When it is empty, the side follows the slot. The first slot plays Left and the last plays Right. Any slot in between, or a single lone seed, plays Center. For three seeds that gives Left, Center, Right for indices 0, 1, 2, which is exactly what the three methods play now. For two seeds it gives Left and Right, which matches a two-column layout better than Left and Center. I considered a fixed lookup table by index, but it would run out after three entries and bring back the same hard limit.

Adding a public field to the serializable MagicSeedsBlind is compatible. The host scene setup builds seeds with object initializers, and those still compile. The new field simply defaults to null there, which takes the positional rule. Existing serialized scenes also deserialize it as empty, so nothing saved changes meaning.

The awkward part is subscription. The handlers are parameterless, so one shared method cannot tell which button fired. Each slot needs its own closure over its index. Closures cannot be removed later unless the same instance is kept, and Awake already follows a remove-before-add pattern so a second run does not double-subscribe. So I keep the built handlers in a private List<Action>, in slot order.

I do not know the exact delegate type of UIInputTrigger.Clicked; it is probably a plain void() delegate. So I attach `handler.Invoke` rather than the Action itself. That method group converts to any parameterless void delegate type. Two delegates made from the same Action's Invoke compare equal, because they share the same target and method. That means `-= handler.Invoke` removes exactly what `+= handler.Invoke` added.

SubscribeSeedButtons first calls UnsubscribeSeedButtons, then loops with a for and copies the index into a local before capturing it. The copy matters: a for loop shares its variable across all iterations, so every closure would otherwise see the value i has once the loop ends. UnsubscribeSeedButtons walks the stored handlers by position, bounded by both the handler count and the current list length, and then clears the store. OnDestroy calls it instead of the three hard-coded removals. Its doc comment, "removes every handler added in Awake", stays true.

An empty seed list now just yields no handlers: Awake continues to the store subscription and OnDestroy does nothing for seeds. A null Button inside an entry would still throw, as it does today; that is a scene mistake and not what this change is about. The level-select blinds remain indexed as [0] and [1]. Level 2 is genuinely special, since it is gated on "china" and reads its price from the "chinaset" product. Generalising it would be a different feature.

Some comments become false and need mending. The list's doc comment must drop the "at least three entries" requirement. The comment over the unaffordable loop must describe clearing every marked slot. The doc on the old Seed1Clicked goes away with the method, and the new SeedClicked gets a doc that states the clip rule. The file header still correctly says the branch calls OnClick on each marked seed's button.

Here is an example with three seeds where the player taps the middle one while it is unmarked. Now, Seed2Clicked flips it to marked and plays "MagicSeedInfo_Center". With the new code, SeedClicked(1) runs with a count of 3. Index 1 is neither first nor last, so it plays "MagicSeedInfo_Center": identical. A second example has four seeds costing 100 each, the player holds 250 coins, and seeds 0 and 3 are to be marked. Today seed 3 cannot be marked at all. With the new code both can be marked, so GetComulatedPrice returns 200 and the stage starts. If three are marked, the total of 300 is unaffordable. The pop-up shows and all three marks are cleared through their own handlers, including slot 3.

A test should pin down several behaviours. A menu built with two seeds must wake without throwing. With three seeds, clicking each one must play Left, Center and Right respectively. A seed with InfoAnimation set must play that clip instead. Clicking a fourth seed must toggle its buyed flag. The unaffordable start must clear a mark on a slot beyond index 2. Running Awake twice must leave one toggle per click and not two, which is the existing tests' berry toggle expectation made stricter.

@@ -22,6 +22,12 @@
 	public UILabel Cost;
 	public Animation AnimationRoot;
 	public UISprite BuyedSprite;
+	/// <summary>
+	/// Info clip played when this seed gets marked. Left empty, the side follows the slot: the
+	/// first slot plays MagicSeedInfo_Left, the last MagicSeedInfo_Right, and any slot between or a
+	/// lone seed MagicSeedInfo_Center.
+	/// </summary>
+	public string InfoAnimation;
 	[HideInInspector]
 	public bool buyed = false;
 }
@@ -44,8 +50,8 @@
 	public Animation				MagicSeedInfoAnimation;
     public HoppyCoinDisplay         m_coinDisplay;
 	/// <summary>
-	/// Slots 0 to 2 are indexed directly in Awake, StartStageButton_Clicked and OnDestroy, so the
-	/// list needs at least three entries.
+	/// Any number of seeds works; Awake gives every slot its own click handler and OnDestroy
+	/// removes them again.
 	/// </summary>
 	public List<MagicSeedsBlind>	MagicSeedBlinds = new List<MagicSeedsBlind>();
 	/// <summary>
@@ -68,6 +74,11 @@
 	/// </summary>
 	private int infoTextTimers = 0;
 	private int sumOfCoinsSpend = 0;
+	/// <summary>
+	/// One click handler per seed slot, in slot order, kept so the same instances can be removed
+	/// before a rebuild and in OnDestroy.
+	/// </summary>
+	private List<Action> m_seedClickHandlers = new List<Action>();
 
 	void Awake()
 	{
@@ -96,14 +107,7 @@
 		LevelSelectionBlinds[1].Button.Clicked -= Level2Clicked;
 		LevelSelectionBlinds[1].Button.Clicked += Level2Clicked;
 
-		MagicSeedBlinds[0].Button.Clicked -= Seed1Clicked;
-		MagicSeedBlinds[0].Button.Clicked += Seed1Clicked;
-		
-		MagicSeedBlinds[1].Button.Clicked -= Seed2Clicked;
-		MagicSeedBlinds[1].Button.Clicked += Seed2Clicked;
-		
-		MagicSeedBlinds[2].Button.Clicked -= Seed3Clicked;
-		MagicSeedBlinds[2].Button.Clicked += Seed3Clicked;
+		SubscribeSeedButtons();
 		
 		InfoTextCollider.Clicked -= InfoTextCollider_Clicked;
 		InfoTextCollider.Clicked += InfoTextCollider_Clicked;
@@ -130,11 +134,11 @@
 		{
 			string message = LocaHelper.Tr("want_to_buy_coins_msg");
 			CoreUIMgr.Instance.m_ToasterController.ShowPopUp(message, true);
-			// Only the first three slots are checked, the same slots that have click handlers.
-			for(int i=0; i<3; i++) {
-				if(MagicSeedBlinds[i].buyed) 
+			// Every marked slot is clicked again, so its own handler clears the mark.
+			foreach(MagicSeedsBlind seed in MagicSeedBlinds) {
+				if(seed.buyed) 
 				{
-					MagicSeedBlinds[i].Button.OnClick();
+					seed.Button.OnClick();
 				}
 			}
 			return;
@@ -209,42 +213,71 @@
 	}
 
 	/// <summary>
+	/// Gives every seed slot its own click handler, whatever the list length. Handlers from an
+	/// earlier run are removed first, so running Awake again doesn't subscribe a slot twice.
+	/// </summary>
+	private void SubscribeSeedButtons()
+	{
+		UnsubscribeSeedButtons();
+		for(int i=0; i<MagicSeedBlinds.Count; i++)
+		{
+			// Copied so each handler keeps its own slot index.
+			int index = i;
+			Action handler = () => SeedClicked(index);
+			m_seedClickHandlers.Add(handler);
+			MagicSeedBlinds[index].Button.Clicked += handler.Invoke;
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored handlers by slot; handler i belongs to slot i.
+	/// </summary>
+	private void UnsubscribeSeedButtons()
+	{
+		for(int i=0; i<m_seedClickHandlers.Count && i<MagicSeedBlinds.Count; i++)
+		{
+			MagicSeedBlinds[i].Button.Clicked -= m_seedClickHandlers[i].Invoke;
+		}
+		m_seedClickHandlers.Clear();
+	}
+
+	/// <summary>
 	/// ButtonMagicSeed_Clicked flips buyed first, so the info animation plays only when this click
-	/// has just marked the seed; Seed2Clicked and Seed3Clicked differ only in slot and animation
-	/// side.
-	/// </summary>
-	private void Seed1Clicked() 
-	{
-		ButtonMagicSeed_Clicked(MagicSeedBlinds[0]);
-		if(MagicSeedBlinds[0].buyed) {
+	/// has just marked the seed. The clip comes from GetInfoAnimationName.
+	/// </summary>
+	private void SeedClicked(int index) 
+	{
+		MagicSeedsBlind blind = MagicSeedBlinds[index];
+		ButtonMagicSeed_Clicked(blind);
+		if(blind.buyed) {
 			MagicSeedInfoAnimation.Rewind();
-			MagicSeedInfoAnimation.Play("MagicSeedInfo_Left");
+			MagicSeedInfoAnimation.Play(GetInfoAnimationName(index));
 			infoTextActive = true;
 			StartCoroutine(InfoTextFadeOutBuffer());
 		}
 	}
-	
-	private void Seed2Clicked() 
-	{
-		ButtonMagicSeed_Clicked(MagicSeedBlinds[1]);
-        if (MagicSeedBlinds[1].buyed)
-        {
-			MagicSeedInfoAnimation.Rewind();
-			MagicSeedInfoAnimation.Play("MagicSeedInfo_Center");
-			infoTextActive = true;
-			StartCoroutine(InfoTextFadeOutBuffer());
-		}
-	}
-	
-	private void Seed3Clicked() 
-	{
-		ButtonMagicSeed_Clicked(MagicSeedBlinds[2]);
-		if(MagicSeedBlinds[2].buyed) {
-			MagicSeedInfoAnimation.Rewind();
-			MagicSeedInfoAnimation.Play("MagicSeedInfo_Right");
-			infoTextActive = true;
-			StartCoroutine(InfoTextFadeOutBuffer());
-		}
+
+	/// <summary>
+	/// Uses the seed's own InfoAnimation when set. Otherwise, with three seeds, slots 0, 1 and 2
+	/// play MagicSeedInfo_Left, MagicSeedInfo_Center and MagicSeedInfo_Right.
+	/// </summary>
+	private string GetInfoAnimationName(int index)
+	{
+		string clip = MagicSeedBlinds[index].InfoAnimation;
+		if(!string.IsNullOrEmpty(clip))
+		{
+			return clip;
+		}
+		int count = MagicSeedBlinds.Count;
+		if(count > 1 && index == 0)
+		{
+			return "MagicSeedInfo_Left";
+		}
+		if(count > 1 && index == count - 1)
+		{
+			return "MagicSeedInfo_Right";
+		}
+		return "MagicSeedInfo_Center";
 	}
 	
 	/// <summary>
@@ -418,9 +451,7 @@
 		InfoTextCollider.Clicked -= InfoTextCollider_Clicked;
 		LevelSelectionBlinds[0].Button.Clicked -= Level1Clicked;
         LevelSelectionBlinds[1].Button.Clicked -= Level2Clicked;
-        MagicSeedBlinds[0].Button.Clicked -= Seed1Clicked;
-        MagicSeedBlinds[1].Button.Clicked -= Seed2Clicked;
-        MagicSeedBlinds[2].Button.Clicked -= Seed3Clicked;
+        UnsubscribeSeedButtons();
         PurchaseSystemManager.ProductListRefreshed -= ProductListRefreshed;
     }
 
